The Change Case menu and the Color and Pictures groups on the PowerPoint ribbon have no screentip text: each supplies an empty string, so hovering over them says nothing about what they hold. Each should instead name its contents in one line, separated by a comma and a space, in the order the controls are declared. Wording must come from the translations the controls already use and follow them if they change. A control without text must leave no gap or stray comma. All other menus and groups keep their empty screentips.

The three fields at stake, menuChangeCase, groupColor and groupPictures, are all Func<string> delegates whose body is string.Empty. Whoever invokes them gets a zero-length string every time, whatever the language. The comments near the top of the class describe this as the general rule: menus return nothing apart from menuReformat and menuSwapPositions, and groups return nothing at all.

That is a weak spot for these three in particular, because the controls inside them do have localized names. A user who points at a picker gets a screentip, while a user who points at the container gets no help in deciding whether to open it. For a group it probably matters most when a narrow window folds it into a single button, since the individual controls are then out of sight until it is opened.

The obvious alternative is a dedicated title for each container, read from Translations the way menuReformat does it. I do not want to depend on that here, because a new title needs a new resource entry in every language, and I would have to check which names exist. Listing the contents needs no new wording. It is also arguably more useful than a title, since the label of the menu or group probably already says the title.

The second alternative is to write each list directly as a concatenation of Translations properties. That duplicates the choice of property already made by each control, so a control later pointed at a different text would leave the container out of step. I prefer to invoke the controls' own delegates. The fields are not readonly, so even a delegate that is replaced at run time is then reflected in the container's text.

This also limits which containers I can treat this way. A list can only be built from entries that are Func<string>, and the class also holds ILocalizedString objects, which are a different form and are not invoked. The three containers chosen here have delegate entries throughout, so no conversion between forms is needed. Menus that mix both forms stay as they are, and I keep them out of scope rather than guess how their text should be obtained.

Order of initialization deserves a thought, because the containers are declared before the controls they mention. Static field initializers run in textual order, so reading the entries while menuChangeCase is being initialized would capture nulls. Keeping the read inside the lambda avoids that: the initializer only creates the delegate, and the entry fields are looked up when somebody invokes it, by which time the type is normally fully initialized. The same property makes a change of language visible on the next invocation.

For joining, a small private method that takes any number of delegates is enough. It invokes each one, drops null or empty results and joins the rest with a comma and a space. Array.ConvertAll and Array.FindAll from the System namespace do this without another import. Both keep the order of their input, so the order in which a container names its controls is the order the user reads.

Skipping empty results is not just defensive. The crop tools menu sits in the Pictures group and currently supplies an empty string. I still pass it in, because it belongs to the group and should appear once it has a text of its own, but it must not leave two commas in a row today. If every entry is empty, the join of nothing is an empty string, which is exactly what the containers return now.

Take groupColor. Today it returns an empty string. Assume the font colour, shape fill and shape outline entries resolve to Font Color, Shape Fill and Shape Outline; the new delegate then returns "Font Color, Shape Fill, Shape Outline". For groupPictures, with Recolor, Crop Selected Picture, an empty crop tools text and Shape Effects, the result goes from empty to "Recolor, Crop Selected Picture, Shape Effects", with no trace of the empty third entry.

In the Change Case menu there is a default entry besides the items themselves. The comment beside it says that it reads the same sentence case property as the corresponding item, so including it would print that name twice. I leave it out and say so in the comment, because the omission would otherwise look like an oversight. The seven items are listed once each, from sentence case to subscript.

Callers keep the same field names and the same Func<string> type, so nothing has to be rewritten. The program consumes such fields in two ways: AiAssistantMenu is handed over as a delegate, while AlignLeft and its neighbours are invoked and the resulting string is stored. A caller of the second kind would keep whatever language was active when it asked, as it does for any other delegate in the class. Which way the three containers are consumed still has to be checked, but both ways work. Several comments become false and need correcting: the file header, which allows delegates only two behaviours, and the two remarks on menus and groups in general.

A test should pin down the joined result for each of the three containers by comparing it with the current texts of the entries, not with fixed English words. It should also replace one entry with a delegate returning an empty string, confirm that neither a double nor a trailing separator appears, and restore the entry afterwards because the fields are shared static state. Setting all entries of one container to empty should give an empty string. Finally, menuCommandCenter and groupInsert are good witnesses that the remaining menus and groups still return nothing.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized text for PowerPoint ribbon controls as static fields of one class, one field
  * per control identifier, grouped in nested regions by ribbon group and menu. Fields take two
- * forms. Func<string> delegates either return an empty string or read a property of the
- * Translations resource class each time they are invoked. ILocalizedString objects are built once
+ * forms. Func<string> delegates return an empty string, read a property of the Translations
+ * resource class, or list the texts of several other delegates, and they do so each time they
+ * are invoked. ILocalizedString objects are built once
  * from a resource key string when the type initializes. A caller must know which form a field has,
  * so it can either invoke it or use it as ILocalizedString.
  */
@@ -38,7 +39,8 @@
         internal static readonly ILocalizedString BtnDefaultCommandCenter = new TranslationsLocalizedString("COMMAND_CENTER_PROPER_CASE");
         /// <summary>
         /// Of every menu* delegate in this class, only menuReformat and menuSwapPositions return a
-        /// Translations value; all the others, this one included, return an empty string.
+        /// Translations value, and only menuChangeCase lists the texts of its items; all the
+        /// others, this one included, return an empty string.
         /// </summary>
         internal static Func<string> menuCommandCenter = () => string.Empty;
 
@@ -56,8 +58,8 @@
         #region Insert
 
         /// <summary>
-        /// Every group* delegate in this class, from groupHelp to groupFile, returns an empty
-        /// string.
+        /// Of every group* delegate in this class, only groupColor and groupPictures list the texts
+        /// of their controls; all the others, this one included, return an empty string.
         /// </summary>
         internal static Func<string> groupInsert = () => string.Empty;
 
@@ -262,7 +264,18 @@
         internal static Func<string> TextHighlightColorPickerLicensed = () => Translations.TEXT_HIGHLIGHT_COLOR_PROPER_CASE;
         #endregion Text Highlight
         #region Change Case
-        internal static Func<string> menuChangeCase = () => string.Empty;
+        /// <summary>
+        /// Lists the change-case items in the order they are declared below. btnDefaultChangeCase is
+        /// left out because it would repeat the sentence case text.
+        /// </summary>
+        internal static Func<string> menuChangeCase = () => ListScreentips(
+            btnChangeCaseSentenceCase,
+            btnChangeCaseLowerCase,
+            btnChangeCaseUpperCase,
+            btnChangeCaseCapitalizeEachWord,
+            btnChangeCaseToggleCase,
+            btnChangeCaseSuperscript,
+            btnChangeCaseSubscript);
         /// <summary>
         /// The default change-case entry is a Func here, not an ILocalizedString as the Btn
         /// defaults elsewhere, and reads the same SENTENCE_CASE_PROPER_CASE property as
@@ -313,7 +326,14 @@
 
         #region Color
 
-        internal static Func<string> groupColor = () => string.Empty;
+        /// <summary>
+        /// Lists the three colour pickers of the group. The picker fields are declared further down,
+        /// which is safe because they are read when the delegate is invoked, not when it is created.
+        /// </summary>
+        internal static Func<string> groupColor = () => ListScreentips(
+            FontColorPicker,
+            ShapeFillColorPicker,
+            ShapeOutlineColorPicker);
 
         #region Color
 
@@ -558,7 +578,15 @@
 
         #region Pictures
 
-        internal static Func<string> groupPictures = () => string.Empty;
+        /// <summary>
+        /// Lists the picture controls of the group. menuPictureCropTools has no text as declared, so
+        /// it is skipped until it is given one.
+        /// </summary>
+        internal static Func<string> groupPictures = () => ListScreentips(
+            PictureColorMenu,
+            PictureCrop,
+            menuPictureCropTools,
+            ShapeEffectsMenu);
 
         #region Color
 
@@ -659,5 +687,27 @@
         #endregion Link manager
 
         #endregion File
+
+        #region Helpers
+
+        /// <summary>
+        /// Invokes the given delegates and joins their texts into one line, in the order they are
+        /// passed. Delegates that return no text are skipped, so they leave no stray separator.
+        /// Must only be called from inside a lambda: a field initializer that called it directly
+        /// could read entries that are not initialized yet.
+        /// </summary>
+        /// <param name="screentips">Screentip delegates of the controls to list.</param>
+        /// <returns>
+        /// The texts separated by a comma and a space, or an empty string if none has a text.
+        /// </returns>
+        private static string ListScreentips(params Func<string>[] screentips)
+        {
+            string[] texts = Array.ConvertAll(screentips, screentip => screentip());
+            string[] nonEmptyTexts = Array.FindAll(texts, text => !string.IsNullOrEmpty(text));
+
+            return string.Join(", ", nonEmptyTexts);
+        }
+
+        #endregion Helpers
     }
 }
